Jacquard transition ranges ignore the shape of the row. The last range in a row always runs to the last needle, even where the knitted shape ends earlier, so a jacquard that fills a shaped row completely is not recognised as whole width. Ranges should start and end on needles inside the shape, with key, picture side and whole-width status judged on those needles. Needles outside the shape should not count as jacquard neighbours on either side. A range that lies completely outside the shape should keep its positions.

The ranges built here take their ends purely from the split positions. An inner range ends at insertPositions[i + 1] - 1 and the last one at State.NrOfNeedles - 1, and the comment on the latter even admits that this includes needles outside the shape. The whole-width test right after it compares PosFrom and PosTo with rowInsertedSections and wants an exact match with one span. So as soon as the jacquard type stays defined beyond the shape, the test fails, although the jacquard fills the shape from edge to edge.

The positions matter beyond this flag. InsertTransitionBlock receives the range, and PosFrom and PosTo are handed on to IsColorInRange, IsJacquardInRange and SetColorToRange. Needles outside the shape probably carry no useful colour, so a range that includes them most likely gives a worse answer there and puts colour on needles that are never knitted. That is why I want to correct the positions themselves and not merely loosen the whole-width comparison, which would set the flag but leave the oversized range in circulation.

The trimming belongs directly after PosTo is set and before JacKey is read. Both branches read the key through fromPos, so I set fromPos to the trimmed PosFrom and the key comes from the first needle in the shape. Trimming the finished list at the end would be shorter, but the key, the picture side, the whole-width flag and the neighbours would already have been derived from the old positions and would need working out again. The exact comparison with a span can stay as it is, because it now sees the trimmed ends.

Take a row of 20 needles, a shape span with Start 3 and Count 12, so needles 3 to 14, and a single split at needle 0. Today the range is 0 to 19, the comparison with the span fails, IsWholeWidth stays false, and JacKey comes from needle 0. With trimming, the range becomes 3 to 14, it matches the span, IsWholeWidth is true, and JacKey comes from needle 3.

Neighbour keys need attention as a consequence. Today the only conditions are that PosFrom - 1 is not negative and PosTo + 1 is below oJacRw.Length. With the same row and a second split at needle 8, the last range becomes 8 to 14, and the old bound would pick up needle 15, where today's range 8 to 19 finds no right neighbour at all. So a neighbour should count only when its needle lies in the shape. The range 8 to 14 then keeps needle 7 as left neighbour and has none on the right, and the range 3 to 7 has no left neighbour and reads needle 8 on the right.

This rule also affects a range that needs no trimming but begins exactly at the shape edge: it reads the key of the needle just outside today and gets the default afterwards. I accept that, because a different answer depending on whether trimming happened would be hard to explain. The shape test replaces the two bounds, which relies on the spans lying within the row; that is probably so, since they come from the same row, but it is worth checking.

Two cases need a decision. A range that touches no shape needle keeps its positions, since dropping it would be a larger step and could lose every range if a row ever delivers no spans. In that row no neighbour key would be set either. A range covering two spans is trimmed only at its outer ends, so the gap between them stays inside and it still does not count as whole width. Trimming can only shrink a range, so the statement that ranges never overlap stays true.

A test should pin down the 20-needle row with one split and with two, checking positions, key, whole-width flag and both neighbours. It should also cover a row whose shape fills all needles, where positions and neighbours must come out as they do today, a range wholly outside the shape, and one across two spans.

@@ -459,6 +459,9 @@
             jrInfo.PosFrom = fromPos;
             // Each range ends one needle before the next split, so ranges never overlap.
             jrInfo.PosTo = insertPositions[i + 1] - 1;
+            // Everything read at fromPos below comes from the first needle inside the shape.
+            TrimRangeToShape(jrInfo, rowInsertedSections);
+            fromPos = jrInfo.PosFrom;
             jrInfo.JacKey = new JKey16 { Key = intersection[fromPos].Key };
             jrInfo.Row = row;
             jrInfo.IsWholeWidth = false;
@@ -474,11 +477,11 @@
                }
             else
                {
-               // Neighbour keys are read only inside the row; at needle 0 or the last needle they
+               // Neighbour keys are read only inside the shape; at the edge of the shape they
                // stay default.
-               if ((jrInfo.PosFrom - 1) >= 0)
+               if (IsNeedleInShape(rowInsertedSections, jrInfo.PosFrom - 1))
                   jrInfo.JacKeyLeftNeighbor = oJacRw[jrInfo.PosFrom - 1];
-               if ((jrInfo.PosTo + 1) < oJacRw.Length)
+               if (IsNeedleInShape(rowInsertedSections, jrInfo.PosTo + 1))
                   jrInfo.JacKeyRightNeighbor = oJacRw[jrInfo.PosTo + 1];
                }
 
@@ -494,8 +497,10 @@
             JacquardRangeInfo jrInfo = new JacquardRangeInfo();
             // represents the rest of the intarsia range until end of stitches
             jrInfo.PosFrom = fromPos;
-            // The last range always runs to the last needle, including needles outside the shape.
+            // The last range runs to the last needle until it is trimmed to the shape.
             jrInfo.PosTo = State.NrOfNeedles - 1;
+            TrimRangeToShape(jrInfo, rowInsertedSections);
+            fromPos = jrInfo.PosFrom;
             jrInfo.JacKey = new JKey16 { Key = intersection[fromPos].Key };
             jrInfo.Row = row;
             jrInfo.IsWholeWidth = false;
@@ -509,9 +514,9 @@
                }
             else
                {
-               if ((jrInfo.PosFrom - 1) >= 0)
+               if (IsNeedleInShape(rowInsertedSections, jrInfo.PosFrom - 1))
                   jrInfo.JacKeyLeftNeighbor = oJacRw[jrInfo.PosFrom - 1];
-               if ((jrInfo.PosTo + 1) < oJacRw.Length)
+               if (IsNeedleInShape(rowInsertedSections, jrInfo.PosTo + 1))
                   jrInfo.JacKeyRightNeighbor = oJacRw[jrInfo.PosTo + 1];
                }
 
@@ -525,6 +530,35 @@
          }
 
       jacquardRanges.AddRange(jacquardRangeInfos);
+      }
+
+   /// <summary>
+   ///    Kürzt einen Bereich links und rechts um die Nadeln, die außerhalb der Form liegen
+   /// </summary>
+   /// <param name="rangeInfo">Bereich, dessen Positionen angepasst werden</param>
+   /// <param name="shapeSpans">Abschnitte der Reihe innerhalb der Form</param>
+   private static void TrimRangeToShape(JacquardRangeInfo rangeInfo, List<PhxSpan<int>> shapeSpans)
+      {
+      var first = rangeInfo.PosFrom;
+      while (first <= rangeInfo.PosTo && !IsNeedleInShape(shapeSpans, first))
+         first++;
+
+      // A range without any needle inside the shape keeps its positions.
+      if (first > rangeInfo.PosTo)
+         return;
+
+      // Stops at first at the latest, since that needle is inside the shape.
+      var last = rangeInfo.PosTo;
+      while (!IsNeedleInShape(shapeSpans, last))
+         last--;
+
+      rangeInfo.PosFrom = first;
+      rangeInfo.PosTo = last;
+      }
+
+   private static bool IsNeedleInShape(List<PhxSpan<int>> shapeSpans, int pos)
+      {
+      return shapeSpans.Any(e => pos >= e.Start && pos < e.Start + e.Count);
       }
 
    private static ModuleRegionKind GetSourceRegion(KeKey16 keKey)
